The DotweenEvents tests look at one re-enable at a time, and only after the effect has finished. Several restart paths are never checked. It is unclear whether a play count of 1 is really spent after one restart, or whether -1 keeps restarting forever. Nothing covers a re-enable that interrupts a run halfway, one that follows a PlayBack rewind, or one on an effect with a refused child. These are the paths a scene takes when an effect is toggled repeatedly, so the tests should follow an effect through several re-enables and check both counters after each one.

The DotweenEvents tests build an effect with Effect, let it run, and then toggle it with SetEnable(false) followed by SetEnable(true). The play-count theory does this exactly once. After a single re-enable it asserts `restarts ? 2 : 1` on the completion counter. Because of that, the four InlineData rows can only tell "restarted once" apart from "did not restart". They say nothing about whether the count runs down.

Take a count of 1 and a count of -1. Both pass the same single check today. Both reach completed == 2 after one re-enable. The name of the theory says the restart happens "only while its play count is not spent", but spending is never observed. A second and third re-enable would show it.

So I rewrite the theory to loop three times. Each time it disables, enables, runs four frames of Dt and records the completion counter. The test then compares the counter sequence joined with '|' against an expected string. This follows the pattern the file already uses for Shown, where a sequence is compared as one joined string. A failure then shows the whole history at once, not just the first step that went wrong.

The old rows stay, and their first entries match what they assert today. Row -1 with null gives "2|3|4", and its first entry is the old 2. Row 1 gives "2|2|2". Row 0 gives "1|1|1". Row -1 with a count of 0 set while disabled gives "1|1|1". No existing check is loosened; each row only gains two more observations.

I also add two rows that only make sense once repeated enables are measured. An init count of 2 should give "2|3|3": two restarts, then nothing. An init count of 0 with EnablePlayCount set to 2 while disabled should give "2|3|3" too. These rest on reading the count as the number of restarts still allowed. That reading is probably right: an init count of 1 already restarts on the first re-enable, so the first activation cannot be consuming it. The EnablePlayCount override is applied only on the first pass of the loop, as before, so later passes show what is left of it.

The first DotweenEvents fact ends with PlayBack. At that point both transforms are at zero, rewound is 1 and completed is 2. What a re-enable does after a rewind is never asserted. I extend that fact with one more disable and enable.

After one frame both tweens should be moving forward from their starts, so the root's x and the child's y should both lie strictly between 0 and 5. For the 2 s child, one quarter-second frame is only an eighth of its duration, so its y stays small. After three more frames the root is at (10, 0, 0) but completed must still be 2, just as in the first run. Four more frames bring the child to (0, 10, 0) and completed to 3, while rewound stays at 1. This also confirms that a rewind is not replayed or re-reported on enable.

Next, a re-enable in the middle of a run. The existing restart check only happens after a full completion. I add a fact that builds a 1 s effect, runs two frames and asserts three things: both the root's x and the child's y are above 5, and nothing has completed.

It then toggles the effect and runs one frame. The run should have started over, so both values must be back below 5. A tween that simply carried on from above 5 fails that check. For completion, the test checks that completed stays 0 after three frames and becomes 1 on the fourth, with both transforms at their end values. Four extra frames must leave it at 1 and rewound at 0. That rules out a stray report from the interrupted run.

I considered asserting exact OutQuad values such as 7.5 at the halfway point. The tween components in this file are documented with OutQuad progress. But the DOTweenAnimation default ease is probably OutQuad and not something the file sets. The existing DotweenEvents check after a restart also uses a "< 5" bound rather than an exact value. The 5 threshold is enough to tell "continued" from "restarted", so I keep to bounds there.

I place the mid-run fact directly after Effect, so the DotweenEvents facts stay grouped. It uses Effect(1f, "") with no set-up, the same way the first DotweenEvents fact calls it without a lambda. It relies only on members already used in the file: SetEnable, Frames, transform.GetChild and the two counters.

The refused-tween test ends after PlayBack, with rewound at 1 and the child left away from zero. I extend it with a re-enable. Three frames should leave completed at 1, and the fourth should bring it to 2, because the root's 1 s tween alone decides completion. The refused child runs 3 s, so waiting for it would need twelve frames. Reaching 2 on the fourth frame therefore shows the child is still left out after a restart. Rewound must stay 1. I deliberately assert nothing about the refused child's position after the restart, because nothing in the file says whether a refused tween is restarted.

Two comments need updating. The header comment lists how restarts are checked, and now also mentions interrupted runs, re-enables after a rewind and repeated re-enables up to the spent count. The class summary gains a line saying the DotweenEvents tests re-enable one effect several times and check the counters after each. The theory's own comment is rewritten, since it only described the single re-enable.

An edge case I keep in mind for the theory: with -1 and a count of 0 set while disabled, the loop sets the count only on the first pass. The expected "1|1|1" then claims that 0 stays spent on later re-enables rather than resetting to the init count. That is the natural meaning of a spent count, and it is exactly what the test should pin down.

The Effect helper and the counters are unchanged. Each xUnit instance starts both counters at zero, so every new check starts from a clean state.

@@ -1,7 +1,8 @@
 /*
  * Drives each tween component through frames of 0.25 s and checks its value at the middle and at
  * the end, as well as when onComplete fires. It also checks how tweens restart: from the current
- * value, when retargeted with ForceUpdate, and when DotweenEvents is re-enabled or played back.
+ * value, when retargeted with ForceUpdate, and when DotweenEvents is re-enabled or played back,
+ * including re-enables that interrupt a run, follow a rewind or repeat until the play count is spent.
  * Effect builds a DotweenEvents root with a child DOTweenAnimation, while the two counters record
  * completions and rewinds. With OutQuad easing, progress after one, two and three frames is
  * 0.4375, 0.75 and 0.9375.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Tweens run at 0.25 s a frame over 1 s: after two frames the OutQuad-eased progress is 0.75.
-/// TweenAlpha, TweenNumber and TweenText have their own tests.
+/// TweenAlpha, TweenNumber and TweenText have their own tests. The DotweenEvents tests re-enable
+/// one effect several times and check both counters after each.
 /// </summary>
 public class TweenTests : Scene
 {
@@ -304,6 +306,36 @@
     }
 
     [Fact]
+    public void DotweenEventsReenabledMidRunStartsOverAndReportsASingleCompletion()
+    {
+        DotweenEvents events = Effect(1f, "");
+        Transform own = events.transform, child = own.GetChild(0);
+
+        Frames(2, Dt);
+        // Halfway through, both 1 s tweens are past 5 and nothing has completed.
+        Assert.True(own.localPosition.x > 5 && child.localPosition.y > 5);
+        Assert.Equal(0, completed);
+
+        events.SetEnable(false);
+        events.SetEnable(true);
+        Frames(1, Dt);
+        // The interrupted run is dropped rather than finished: both tweens are back below 5, and
+        // the restarted run needs its full 1 s before onCompleted fires.
+        Assert.True(own.localPosition.x < 5 && child.localPosition.y < 5);
+        Assert.Equal(0, completed);
+        Frames(2, Dt);
+        Assert.Equal(0, completed);
+        Frames(1, Dt);
+        Assert.Equal(new Vector3(10, 0, 0), own.localPosition);
+        Assert.Equal(new Vector3(0, 10, 0), child.localPosition);
+        // Only the restarted run is reported; further frames add nothing.
+        Assert.Equal(1, completed);
+        Frames(4, Dt);
+        Assert.Equal(1, completed);
+        Assert.Equal(0, rewound);
+    }
+
+    [Fact]
     public void DotweenEventsRaisesOnCompletedOnceAllItsTweensEndRestartsThemOnEnableAndRewindsThem()
     {
         DotweenEvents events = Effect(2f, "fx-child");
@@ -336,26 +368,50 @@
         Assert.Equal(Vector3.zero, child.localPosition);
         Assert.Equal(1, rewound);
         Assert.Equal(2, completed);
+
+        events.SetEnable(false);
+        events.SetEnable(true);
+        Frames(1, Dt);
+        // Enabling after the rewind plays both tweens forward from their starts again.
+        Assert.True(own.localPosition.x > 0 && own.localPosition.x < 5);
+        Assert.True(child.localPosition.y > 0 && child.localPosition.y < 5);
+        Frames(3, Dt);
+        // As in the first run, the root's end alone is not reported; the 2 s child brings the
+        // third completion, and the rewind is not reported again.
+        Assert.Equal(new Vector3(10, 0, 0), own.localPosition);
+        Assert.Equal(2, completed);
+        Frames(4, Dt);
+        Assert.Equal(new Vector3(0, 10, 0), child.localPosition);
+        Assert.Equal(3, completed);
+        Assert.Equal(1, rewound);
     }
 
     [Theory]
-    [InlineData(-1, null, true)]
-    [InlineData(1, null, true)]
-    [InlineData(0, null, false)]
-    [InlineData(-1, 0, false)]
-    public void DotweenEventsRestartsOnEnableOnlyWhileItsPlayCountIsNotSpent(int initCount, int? countWhenDisabled, bool restarts)
-    {
-        // The tweens restart for init counts −1 and 1 but not for 0, and a count set to 0 while
-        // disabled also stops the restart.
+    [InlineData(-1, null, "2|3|4")]
+    [InlineData(1, null, "2|2|2")]
+    [InlineData(2, null, "2|3|3")]
+    [InlineData(0, null, "1|1|1")]
+    [InlineData(-1, 0, "1|1|1")]
+    [InlineData(0, 2, "2|3|3")]
+    public void DotweenEventsRestartsOnEnableOnlyWhileItsPlayCountIsNotSpent(int initCount, int? countWhenDisabled, string completions)
+    {
+        // Over three re-enables, −1 restarts every time, 1 and 2 restart that many times and 0
+        // never does. A count set while first disabled replaces what is left: 0 stops every later
+        // restart and 2 grants two.
         DotweenEvents events = Effect(1f, "", (e, c) => e._enableInitPlayCount = initCount);
         Frames(4, Dt);
         Assert.Equal(1, completed);
 
-        events.SetEnable(false);
-        if (countWhenDisabled != null) events.EnablePlayCount = countWhenDisabled.Value;
-        events.SetEnable(true);
-        Frames(4, Dt);
-        Assert.Equal(restarts ? 2 : 1, completed);
+        List<int> seen = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            events.SetEnable(false);
+            if (i == 0 && countWhenDisabled != null) events.EnablePlayCount = countWhenDisabled.Value;
+            events.SetEnable(true);
+            Frames(4, Dt);
+            seen.Add(completed);
+        }
+        Assert.Equal(completions, string.Join("|", seen));
     }
 
     [Fact]
@@ -375,5 +431,15 @@
         Frames(4, Dt);
         Assert.Equal(1, rewound);
         Assert.NotEqual(Vector3.zero, events.transform.GetChild(0).localPosition);
+
+        // A restart keeps the child out too: the root's 1 s alone brings the second completion,
+        // and no further rewind is reported.
+        events.SetEnable(false);
+        events.SetEnable(true);
+        Frames(3, Dt);
+        Assert.Equal(1, completed);
+        Frames(1, Dt);
+        Assert.Equal(2, completed);
+        Assert.Equal(1, rewound);
     }
 }
